A string array object can only be copied whole. .NET code that needs part of one, or two joined together, has to take the raw array, allocate and check the bounds itself, and a wrong bound throws even though reads on this type promise never to. Let .NET callers get a range, or two arrays end to end, as a new independent string array. Out-of-range requests should give whatever exists, possibly nothing, and a missing second array should count as empty. Copies should also keep the source's out-of-range value, which is lost today. COM clients must see no difference.

The header comment states the promise of this type: it is the base for COM-visible arrays whose reads never throw. The only way to derive a new array from an existing one, though, is DuplicateCore, which allocates `new ElementType[Core.Length]`, copies everything and hands the result to CreateInstance. There is no notion of a part, nor of putting two arrays together. Anyone who wants the middle three strings has to go through Core and do index arithmetic, and at that point the promise is gone, because Array.Copy throws on a bad range.

DuplicateCore also has a quieter gap. DefaultValue is a protected property on the instance, and DuplicateCore returns what CreateInstance gives it without touching that property. If a subclass sets DefaultValue after construction, its duplicate falls back to whatever its constructor leaves there, normally null. Nothing in StringArray's own lines here sets it, so this is probably latent today, but adding two more ways to derive an array would triple the places where it can go wrong. I want it settled in one spot.

The general work belongs in the base class, as DuplicateCore does already. PhonemeDataArray is the other subclass and follows the same pattern: it overrides CreateInstance and exposes a typed Duplicate over DuplicateCore. If I write SliceCore and ConcatCore as protected methods beside DuplicateCore, that class can expose the same operations later with one-line wrappers, and nothing it has now needs to change. Making them public on the base would return the bare TinyArrayAccessor type, which is awkward for callers.

For a range that runs off the array there are two sensible readings. One is to pad with DefaultValue, mirroring what a single out-of-range read gives. The other is to return only the positions that exist. I choose the second, because a padded result would have a Length that claims elements the source never had, and a caller could not tell a padding null from a real one. It also means start is an ordinary position: a negative start does not count from the end, it simply names positions that are not there.

Take an array holding a, b, c, d. Today the only derived result is all four. With SliceCore, start 2 and length 5 gives first 2, end as the smaller of 7 and 4, so 4, and a count of 2: c, d. Start -1 and length 3 gives first 0, end 2 and count 2: a, b, because position -1 does not exist and is left out rather than shifting the window along.

The limits need more care than they seem to. Start 10 and length 2 on the same four elements must clamp first to 4, not just raise negatives to 0, since Array.Copy rejects a source index beyond the array even when the count is zero. A caller may also pass int.MaxValue as the length to mean the rest of the array, and adding that to a start of 2 in int would wrap to a negative number and return nothing. Doing the sum as long gives end 4 and count 2. A negative length puts end before first, and the outer Math.Max turns that into a count of 0.

With SliceCore in place, DuplicateCore becomes the range from 0 for Core.Length elements. That yields the same elements in the same order in a separate array, so the existing comment about shared references stays true. All derived instances then pass through a small private Wrap method, which calls CreateInstance and copies DefaultValue across. I prefer this to passing the value into CreateInstance, because that abstract signature is already overridden in PhonemeDataArray and changing it would break that class.

ConcatCore copies this array's elements first and the other's after them. A null argument is treated as an empty array, in line with how the Core setter swaps null for an empty array. Joining a, b with null therefore gives a separate array of a, b instead of an exception. The result takes DefaultValue from the left-hand side, since that is the instance the call is made on. Neither input is modified.

On StringArray I add Slice and Concat as plain public methods that return StringArray, where Duplicate casts its result to IStringArray. I do not put them on IStringArray: altering an interface that COM clients may be bound to is a compatibility decision of its own. The class is marked ClassInterfaceType.None, so extra public methods do not reach COM. Returning the concrete type matters because the interface does not gain these methods, and a caller who slices and then joins would otherwise have to cast in between. The base needs `using System;` for Math and Array.

Tests should pin the clamped cases above by their exact contents: start 2 with length 5, start -1 with length 3, start 10, a negative length, and int.MaxValue as the length. They should check that Concat keeps order and accepts null, and that writing into the Core of a result leaves the source alone. A small test subclass that sets DefaultValue should show that a duplicate, a slice and a concatenation all answer an out-of-range read with that value.

@@ -1,8 +1,9 @@
 /*
  * TinyArrayAccessor is the base for COM-visible arrays whose reads never throw, and StringArray is
- * its string form. Each subclass supplies CreateInstance so that DuplicateCore can wrap a copied
- * array in a new instance of that same subclass.
+ * its string form. Each subclass supplies CreateInstance so that DuplicateCore, SliceCore and
+ * ConcatCore can wrap a newly built array in a new instance of that same subclass.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CytaVan.Talk.RemoteService.InteroperableComponents
@@ -12,6 +13,10 @@
     {
         private ElementType[] core;
 
+        /// <summary>
+        /// Wraps source, an array built for this one call, in a new instance of the subclass.
+        /// DefaultValue need not be set here; it is copied over afterwards.
+        /// </summary>
         protected abstract TinyArrayAccessor<ElementType> CreateInstance(ElementType[] source);
 
         public int Length
@@ -43,6 +48,9 @@
             set { core = value ?? new ElementType[0]; }
         }
 
+        /// <summary>
+        /// Result of an out-of-range read. Arrays derived from this one take it over.
+        /// </summary>
         protected ElementType DefaultValue { get; set; }
 
         protected TinyArrayAccessor(ElementType[] core = null)
@@ -61,9 +69,42 @@
         protected TinyArrayAccessor<ElementType> DuplicateCore()
         {
             // The new instance owns a separate array, but the elements are the same references.
-            ElementType[] newCore = new ElementType[Core.Length];
+            return SliceCore(0, Core.Length);
+        }
+
+        /// <summary>
+        /// Copies the part of the requested range that lies inside the array. Positions that do
+        /// not exist are left out, so the result can be shorter than length, or empty.
+        /// </summary>
+        protected TinyArrayAccessor<ElementType> SliceCore(int start, int length)
+        {
+            int first = Math.Min(Math.Max(start, 0), Core.Length);
+            // Summed as long, because start + length can exceed the range of int.
+            long end = Math.Min((long)start + length, Core.Length);
+            int count = (int)Math.Max(end - first, 0);
+
+            ElementType[] newCore = new ElementType[count];
+            Array.Copy(Core, first, newCore, 0, count);
+            return Wrap(newCore);
+        }
+
+        /// <summary>
+        /// Copies this array followed by the other one. Null counts as an empty array.
+        /// </summary>
+        protected TinyArrayAccessor<ElementType> ConcatCore(TinyArrayAccessor<ElementType> other)
+        {
+            ElementType[] tail = other == null ? new ElementType[0] : other.Core;
+            ElementType[] newCore = new ElementType[Core.Length + tail.Length];
             Core.CopyTo(newCore, 0);
-            return this.CreateInstance(newCore);
+            tail.CopyTo(newCore, Core.Length);
+            return Wrap(newCore);
+        }
+
+        private TinyArrayAccessor<ElementType> Wrap(ElementType[] newCore)
+        {
+            TinyArrayAccessor<ElementType> instance = CreateInstance(newCore);
+            instance.DefaultValue = DefaultValue;
+            return instance;
         }
     }
 
@@ -90,5 +131,23 @@
         }
 
         #endregion
+
+        // Slice and Concat are not part of IStringArray, so only .NET callers can reach them.
+
+        /// <summary>
+        /// The strings at positions start to start+length-1, as far as they exist, in a new array.
+        /// </summary>
+        public StringArray Slice(int start, int length)
+        {
+            return (StringArray)SliceCore(start, length);
+        }
+
+        /// <summary>
+        /// These strings followed by those of other, which may be null, in a new array.
+        /// </summary>
+        public StringArray Concat(StringArray other)
+        {
+            return (StringArray)ConcatCore(other);
+        }
     }
 }
